The rule that keeps only selected case attributes treats its SelectedCaseAttributeTypes setting differently depending on where it is read. With no setting stored, evaluation leaves everything visible, but processing an event log and mapping to another model do not handle that case the same way. A stray comma also makes the whole rule fail, and a bad entry gives an error that never mentions the setting.

Make all three agree: no setting hides nothing, an empty one still hides everything, blank entries are ignored, and anything that isn't a valid id, including an oversized number, fails with a format error naming the setting and the entry.

The rule has one setting, SelectedCaseAttributeTypes, and three methods that interpret it on their own. Evaluate checks ContainsKey, then splits on commas and runs long.Parse. ApplyIdMappingForSettings goes straight to the indexer and parses the same way. Process asks Functions.GetParameterValue with an empty string as fallback and parses a third time into a HashSet. The splitting is the same everywhere, but the decision about a setting that is not there is not.

That decision matters because a missing setting and an empty one mean different things here. The comment in Evaluate says so: only a missing key skips the rule, while a present but empty value goes on to hide every case attribute. Process cannot express that difference. Whatever it gets back is tested with IsNullOrEmpty, and an empty string becomes an empty HashSet, so nothing passes the filter. I have not confirmed what the last argument of GetParameterValue does; probably the call returns the empty fallback for a missing key. If it raises an error instead, that is still not what Evaluate does.

Take an event log whose visible case attributes have ids 1, 2 and 3, and a rule with no setting stored. Evaluate returns early and adds nothing to HiddenCaseAttributes, so all three stay visible. Process, if the fallback comes back as I expect, builds an empty set and gives the new log no visible case attributes at all. With the new code both paths see that there is no selection, and Process hands over ids 1, 2 and 3 untouched.

The mapping method has the same gap in another form. It reads Settings by key before asking whether the key exists, so a rule without the setting probably fails with a missing key error if Settings behaves like an ordinary dictionary. There is nothing to translate in that case, so returning quietly is the right outcome. It already returns quietly for an empty value, and that stays.

Parsing is the second weakness. Splitting "2,,6" yields an empty middle entry, and long.Parse throws a FormatException on it. A trailing comma as in "2," does the same. With AllCaseAttributes holding 1, 2 and 3 and the setting "2,", Evaluate throws today; afterwards it reads the single id 2 and hides 1 and 3, which is plainly what the value means. A blank entry carries no id, so ignoring it loses no information.

An entry such as "abc" is different. I could skip it as well, but this rule hides the complement of its selection, so a skipped entry silently turns into a hidden attribute the user probably wanted to keep. Failing is better, and it fails today too. What I want is an error that can be acted on, so the FormatException text carries the setting name and the offending entry. For "2,abc" the message says that the setting contains 'abc', which is not a case attribute id.

Numbers beyond the range of long need a mention. long.Parse raises an OverflowException for those, whereas long.TryParse just returns false, so they now arrive as the same FormatException as any other bad entry. To someone fixing the setting the two are the same mistake, and one exception type is easier to deal with. Any code that specifically catches OverflowException around this rule would notice; I consider that unlikely, but it is worth a search.

For the shape of the solution I want one private reader, ReadSelectedIds, that all three methods call. Patching each method separately would work today, but three copies of the parsing are how they came to disagree. The reader returns null for a missing setting and an empty list for one that selects nothing, so the distinction Evaluate relies on reaches every caller. Routing everything through GetParameterValue with its empty fallback is the obvious alternative, and it is exactly what blurs the two cases, so I use ContainsKey and the indexer, as Evaluate already does. The key itself moves into a constant with the same text, which also serves IsValidKey, so stored settings remain readable.

The reader returns a list and not a set because the mapping writes the ids back joined with commas, and I want the stored order to survive. Process still wraps the list in a HashSet for its membership test. Evaluate passes the list to Except just as it does now.

The rest of the mapping keeps its behaviour. Ids without a target still become 0 and drop out, so "2,6" with only 2 mapped to 20 still becomes "20". One side effect is that "2,,6" comes back from the mapping without its blank entry. If no id has a target, the result is still an empty string, which selects nothing; changing that would be a separate decision about what a failed mapping should mean, and I leave it alone.

A value made only of commas or spaces now counts as an empty selection, so it hides every case attribute where it used to throw. That follows from ignoring blank entries, and it matches what an empty value already does. In the mapping such a value is left as stored, because there is no id to translate. Rows are still taken from the model log in Process whether or not the setting exists.

Tests should pin down the difference between missing and empty first: for Evaluate and for Process, no setting keeps ids 1, 2 and 3 visible, and an empty one keeps none. Mapping a rule without the setting should neither throw nor create the key. Then "2,,6" should select 2 and 6 in all three methods, and "2,abc" should raise a FormatException whose message contains both SelectedCaseAttributeTypes and abc, with one oversized number checked the same way. A mapping case with two mapped ids should confirm that their order is kept.

@@ -3,8 +3,9 @@
  * SelectedCaseAttributeTypes setting, and hides all others. Evaluate hides every case attribute
  * the context knows that is not selected. Process keeps only the selected attributes in the new
  * event log's visible list and takes the model log's rows. ApplyIdMappingForSettings translates
- * the stored ids when the rule is mapped to another model. Each of these parses the setting with
- * long.Parse, so non-numeric entries throw.
+ * the stored ids when the rule is mapped to another model. All three read the setting through
+ * ReadSelectedIds: a missing setting hides nothing, an empty one selects nothing, blank entries
+ * are ignored and any other entry that is not an id throws a FormatException.
  */
 #region
 
@@ -30,6 +31,8 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class IncludeCaseAttributesExpression : FilterRule
     {
+        private const string SelectedIdsKey = "SelectedCaseAttributeTypes";
+
         /// <summary>
         /// Tags the base FilterRule with the IncludeCaseAttributesExpression object type; all other
         /// arguments pass through to the base.
@@ -63,6 +66,37 @@
         }
 
         /// <summary>
+        /// Reads the selected case attribute ids from the settings, in stored order.
+        /// </summary>
+        /// <returns>Null when the setting is missing, an empty list when it selects nothing.</returns>
+        private List<long> ReadSelectedIds()
+        {
+            if (!Settings.ContainsKey(SelectedIdsKey))
+            {
+                return null;
+            }
+
+            var selected = new List<long>();
+            foreach (string entry in (Settings[SelectedIdsKey] ?? "").Split(','))
+            {
+                // Stray commas, as in "2,,6" or "2,", carry no id.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                long attributeId;
+                if (!long.TryParse(entry, out attributeId))
+                {
+                    // Ignoring the entry would silently hide an attribute meant to stay visible.
+                    throw new FormatException(string.Format("Setting {0} contains '{1}', which is not a case attribute id.", SelectedIdsKey, entry));
+                }
+                selected.Add(attributeId);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Evaluates filter settings (again) and sets hidden lists in the CalculationContext.
         /// </summary>
         /// <param name="context"></param>
@@ -70,15 +104,12 @@
         {
             // Only a missing key skips the rule. A present but empty value still runs the code
             // below and then hides every case attribute.
-            if (!Settings.ContainsKey("SelectedCaseAttributeTypes")) {
+            List<long> selected = ReadSelectedIds();
+            if (selected == null)
+            {
                 return;
             }
 
-            List<long> selected = new List<long>();
-            if (!string.IsNullOrEmpty(Settings["SelectedCaseAttributeTypes"]))
-            {
-                selected = Settings["SelectedCaseAttributeTypes"].Split(',').Select(long.Parse).ToList();
-            }
             // Hides the complement of the selection. With AllCaseAttributes {1,2,3} and the
             // setting "2", ids 1 and 3 are added. With an empty setting, all three are added.
             context.HiddenCaseAttributes.UnionWith(context.AllCaseAttributes.Except(selected));
@@ -87,29 +118,39 @@
         protected override bool IsValidKey(string key)
         {
             // Accepts the base class keys plus this rule's one setting key.
-            return base.IsValidKey(key) || key.Equals("SelectedCaseAttributeTypes");
+            return base.IsValidKey(key) || key.Equals(SelectedIdsKey);
         }
 
         protected override void ApplyIdMappingForSettings(IdMapper idMapper)
         {  
-            if (string.IsNullOrEmpty(Settings["SelectedCaseAttributeTypes"]))
+            List<long> caseAttributes = ReadSelectedIds();
+            // Without the setting, or without any id in it, there is nothing to translate.
+            if (caseAttributes == null || caseAttributes.Count == 0)
             {
                 return;
             }
 
-            var caseAttributes = Settings["SelectedCaseAttributeTypes"].Split(',').Select(long.Parse).ToList();
             // Ids without a target become 0 and are dropped. For example "2,6" with only 2 mapped
             // to 20 becomes "20", which now includes fewer attributes.
-            Settings["SelectedCaseAttributeTypes"] = string.Join(",", caseAttributes.Select(item => idMapper.GetTargetCaseAttributes(item) ?? 0).Where(item => item != 0));
+            Settings[SelectedIdsKey] = string.Join(",", caseAttributes.Select(item => idMapper.GetTargetCaseAttributes(item) ?? 0).Where(item => item != 0));
         }
 
         internal override void Process(CalculationContext context, InMemoryCore inMemoryCore, EventLog eventLog, EventLog newEventLog)
         {
-            string selectedIdsStr = Functions.GetParameterValue(Settings, "SelectedCaseAttributeTypes", "", true);
-            var selectedIds = !string.IsNullOrEmpty(selectedIdsStr) ? new HashSet<long>(selectedIdsStr.Split(',').Select(long.Parse)) : new HashSet<long>();
-            // Keeps only the selected attributes, so an empty setting leaves no case attribute
-            // visible. Event rows still come unchanged from the model log.
-            newEventLog.VisibleCaseAttributes = eventLog.VisibleCaseAttributes.Where(item => selectedIds.Contains(item.Id));
+            List<long> selected = ReadSelectedIds();
+            if (selected == null)
+            {
+                // Without the setting the rule hides nothing, just as in Evaluate.
+                newEventLog.VisibleCaseAttributes = eventLog.VisibleCaseAttributes;
+            }
+            else
+            {
+                // Keeps only the selected attributes, so an empty setting leaves no case attribute
+                // visible.
+                var selectedIds = new HashSet<long>(selected);
+                newEventLog.VisibleCaseAttributes = eventLog.VisibleCaseAttributes.Where(item => selectedIds.Contains(item.Id));
+            }
+            // Event rows come unchanged from the model log in both cases.
             newEventLog.Contents.Rows = eventLog.ModelEventLog.Contents.Rows;
         }
     }
